The bottom bar of the category panel has no way to show that moving forward is not possible yet. The forward button always appears in full colour and every tap reaches the NextButtonTapped handlers, so a screen still waiting for a choice has to swallow the tap itself and the user gets no hint why nothing happens.

Please add a bool property, IsNextButtonEnabled, true by default. While it is false, the forward button should look dimmed and its taps should not reach NextButtonTapped. Setting it before or after Color must give the same look. The back button stays as it is.

Today NextButtonTapped is a pass-through: its add and remove accessors put the caller's handler directly on nextButton.Clicked. The bar therefore has no point at which it could decide that a tap should not count. The Color setter is just as unconditional, giving the forward button the full colour at rest and color.Transparent(0.5f) while pressed. Nothing in either place knows about a forward step that is present but not yet allowed.

The back button already has a visibility switch, and the obvious shortcut would be to give the forward button the same. I don't want that here. A hidden button tells the user there is no next step, whereas the need is to say that there is one and that something has to be picked first. So the button stays in place, looks inactive and stays quiet.

For the tap side I need one handler of the bar's own on nextButton.Clicked, with the callers' handlers kept in a private delegate that it invokes. Attaching and detaching the callers' handlers each time the state flips would need that same list and would leave more room for handlers attached twice or lost. With forwarding, a handler added while the button is disabled is simply stored, and it starts receiving taps once the state returns to true. The check runs when the click arrives, so the state at that moment decides.

Forwarding must not change what a handler receives. Because it passes on the sender and the event args it was given, a subscriber still gets whatever Clicked supplies, not the bar as the sender. Several handlers still run in the order they were added, since they are combined into one delegate just as before. BackButtonTapped keeps its direct attachment, and the comment about having no forwarding layer has to change, because it would now be true of the back button only.

For the look, the bar already has a suitable faded colour: the half-transparent press colour. A disabled button can use it at rest as well, for both image and text. That has a useful side effect: the press colours need no special case, and touching a disabled button shows no colour change, which fits a button that does nothing. I considered a platform-level enabled flag on the button, but I would have to check how MBTextButton treats it, both in drawing and in raising Clicked. Working with the four colour properties the bar already sets avoids that question.

Both the Color setter and the new property have to produce the same four values, so the assignments belong in one private method that both call. Take a bar whose Color is set to some colour C. Under the present lines ImageColor and TextColor become C and the two press colours become C.Transparent(0.5f), always. Under the new lines the result is identical while IsNextButtonEnabled is true. When it is false, all four are C.Transparent(0.5f), and setting it back to true restores C at rest. A later switch to another colour D while disabled gives D.Transparent(0.5f) throughout, so a theme change can't light the button up by accident.

Order matters in one case. If someone sets IsNextButtonEnabled to false before any Color has been assigned, the field may still be null, and calling Transparent on it would fail. The property setter therefore records the state and skips restyling when there is no colour yet; the first Color assignment then reads the recorded state and applies the dimmed look. I compare through object so that the test doesn't depend on whatever comparison operators MBColor defines. No layout pass is needed, because only colours change.

Disposal needs a small addition. The bar now has its own handler on the button, so it should take it off before the button is disposed, and it should drop the stored delegate so that subscribers aren't held by a dead bar. One consequence is visible to callers: adding or removing a NextButtonTapped handler after disposal currently dereferences a null nextButton and throws, and it will no longer do so. I see no harm in that.

Existing use is unaffected by default. The category panel creates this bar with the parameterless constructor, the path that builds the buttons, and the flag starts out true, so taps and colours are what they are now until someone sets it. Having the panel actually turn the button off until a category is chosen is a separate step for that class.

A test should pin down that one tap reaches a handler once by default, that it reaches none while the property is false, and that it arrives again after the property goes back to true, including for a handler attached while disabled. It should also compare the four forward-button colours for both orders of setting Color and IsNextButtonEnabled, and confirm that the back button's colours and taps don't react. On a device I would still check that assigning the colours repaints a button already on screen; the Color setter probably relies on that already.

@@ -50,16 +50,18 @@
 		private MBColor color;
 		private MBTextButton nextButton;
 		private MBTextButton backButton;
+		private bool isNextButtonEnabled = true;
+		private EventHandler nextButtonTapped;
 
 
 		// Events
 		// ---------------------------------------------
 		public event EventHandler NextButtonTapped
 		{
-            // Handlers attach straight to the button's Clicked event, with no forwarding layer in
-            // this class.
-            add { nextButton.Clicked += value; }
-            remove { nextButton.Clicked -= value; }
+            // Handlers are kept here and called from OnNextButtonClicked, which holds taps back
+            // while the button is disabled. BackButtonTapped attaches straight to its button.
+            add { nextButtonTapped += value; }
+            remove { nextButtonTapped -= value; }
 		}
 		public event EventHandler BackButtonTapped
 		{
@@ -81,10 +83,7 @@
 				{
 					color = value;
 
-					nextButton.ImageColor = color;
-					nextButton.ImagePressColor = color.Transparent(0.5f);
-					nextButton.TextColor = color;
-					nextButton.TextPressColor = color.Transparent(0.5f);
+					ApplyNextButtonColor();
 
                     backButton.ImageColor = color;
                     backButton.ImagePressColor = color.Transparent(0.5f);
@@ -122,6 +121,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// False dims the forward button and keeps its taps from NextButtonTapped.
+		/// </summary>
+		public bool IsNextButtonEnabled
+		{
+			get { return isNextButtonEnabled; }
+			set
+			{
+				if (isNextButtonEnabled != value)
+				{
+					isNextButtonEnabled = value;
+
+					// Without a colour there is nothing to dim yet; the Color setter applies the
+					// state once one is assigned.
+					if ((object)color != null)
+						ApplyNextButtonColor();
+				}
+			}
+		}
 		public bool IsBackButtonVisible
 		{
 			get { return backButton.GetVisibility(); }
@@ -144,6 +162,8 @@
 			// checks let a later pass skip buttons already released.
 			if (nextButton != null)
 			{
+                nextButton.Clicked -= OnNextButtonClicked;
+                nextButtonTapped = null;
                 nextButton.RemoveFromSuperview();
                 nextButton.Dispose();
                 nextButton = null;
@@ -221,7 +241,30 @@
                 ImagePadding = new MBThickness(0f, 0f, 0f, 6f),
             };
 
+            nextButton.Clicked += OnNextButtonClicked;
+
             AddSubviews(nextButton, backButton);
         }
+
+
+		// Private - Next Button
+		// ---------------------------------------------
+		private void ApplyNextButtonColor()
+		{
+			// A disabled button rests in its press colour, so touching it shows no change.
+			var pressColor = color.Transparent(0.5f);
+			var restColor = isNextButtonEnabled ? color : pressColor;
+
+			nextButton.ImageColor = restColor;
+			nextButton.ImagePressColor = pressColor;
+			nextButton.TextColor = restColor;
+			nextButton.TextPressColor = pressColor;
+		}
+		private void OnNextButtonClicked(object sender, EventArgs e)
+		{
+			// The button's own sender and arguments are passed on unchanged.
+			if (isNextButtonEnabled && nextButtonTapped != null)
+				nextButtonTapped(sender, e);
+		}
     }
 }
